While the camera is Cautious or Alert, it only changes colour. Its patrol tween pauses and the camera freezes wherever it was, even though the player it has spotted may be moving. A turn-toward-the-player routine already exists in the class, but nothing calls it. The camera should follow the player in both non-Normal states, with a sensible pitch limit and adjustable tracking and return speeds. When it calms down, it should swing back to where the patrol paused before the patrol resumes, rather than restarting from wherever tracking left it. Scenes with no player present must keep working.

Today the state handler sets `alertState`, calls `DOPlay` on the tween in Normal and `DOPause` otherwise, and triggers the checkpoint respawn on Alert. `Update` recolours the cone in every state. In Normal it also eases `cameraBody` back to `defaultAngle`. In Cautious and Alert it does nothing else, so the camera simply holds still. `LookAtPlayer` computes a look rotation toward `PlayerController.Main` and lerps the yaw of `transform` and the pitch of `cameraBody` toward it. No code path ever reaches it, so the tracking behaviour the class is clearly meant to have never happens.

Calling `LookAtPlayer` from the Cautious and Alert branches of `Update` is the core of the feature. It brings three problems with it. First, `LookAtPlayer` dereferences `PlayerController.Main` unconditionally. Before this change that was harmless because it never ran. Now it runs every frame while the camera is suspicious. A scene or test that builds a camera without a player controller (the test fixture creates one with only a cone and a body) would throw once the detector reports anything but Normal. So the method bails out when there is no main player.

Second, `eulerAngles.x` from `Quaternion.LookRotation` comes back in the 0..360 range. A player 45° above the camera yields 315, not -45. The current code feeds that straight into `Quaternion.Euler`, which happens to be equivalent. It gives no way to stop the body pitching straight up or down, though, which looks wrong for a wall-mounted camera. I convert the angle to a signed one with `Mathf.DeltaAngle(0, x)` and clamp it to a serialized `maxPitchAngle`, defaulting to 60. For example, a player 45° above gives 315 today and -45 after the change, which is within the limit and unchanged in effect. A player 80° below gives 80 today and 60 after the clamp.

Third, tracking rewrites `transform.rotation`, and the tween presumably sweeps the camera's yaw. If Normal simply called `DOPlay` at once, the tween would resume from its paused point while the camera sits wherever tracking left it. That is probably a visible snap, or at best a patrol offset from its intended arc. So when the camera leaves Normal I record `transform.rotation` as `pausedRotation`. On return to Normal I set a `returningToPatrol` flag instead of playing right away. `Update`'s Normal branch then lerps `transform.rotation` toward `pausedRotation` at `returnSpeed`. Once `Quaternion.Angle` falls to 0.5° or less, it snaps exactly onto it and resumes the tween through a small `ResumePatrol` helper that clears the flag and calls `DOPlay`.

I considered alternatives. One is to pause tracking and restart the tween from its beginning. That would make every alert visibly reset the patrol, and it depends on how the tween is authored. Another is to drive the yaw for the tween myself, which is far more invasive. Recording the rotation at the pause point and easing back to it keeps the tween fully in charge of patrol and keeps this class in charge of the detour. The existing pitch ease in Normal already brings `cameraBody` back to `defaultAngle`, so only the yaw needs the new return step. I leave that line and its comment untouched.

The state transitions need care. `pausedRotation` is captured only when the previous state was Normal and no return is in progress. Going Normal → Cautious → Alert therefore keeps the original pause point. If the camera is spooked again halfway back, the tween is still paused at the old spot, so the old rotation must be kept too. Leaving Normal always clears `returningToPatrol`. On entering Normal, the return is scheduled only if the previous state was not Normal and the camera is more than the threshold away. If it barely moved, `ResumePatrol` plays the tween immediately, exactly as today. A repeated Normal report while already in Normal and not returning also plays immediately, as today. A repeated Normal during a return leaves the return running rather than snapping.

Speeds are serialized as `trackingSpeed` and `returnSpeed`, both defaulting to 5, the factor the existing `LookAtPlayer` used. At 60 fps the lerp factor is 5/60 ≈ 0.083 per frame. Swinging back from 90° off takes on the order of sixty frames before dropping under 0.5°, roughly a second. The visible change for callers is that the tween now resumes only after that swing back, not on the same frame Normal is reported, unless the camera barely moved. I'll update the class header comment to describe tracking and the delayed resume.

The existing test setup still compiles, since it sets only `viewConeMesh` and `cameraBody` and the new fields have defaults. A test should pin down several behaviours. The camera's yaw should move toward a player placed off-axis while Cautious. A missing `PlayerController.Main` should not throw. The pitch should stay within `maxPitchAngle` for a player almost directly below. Returning to Normal after tracking should not call play until the rotation is back within the threshold, and should then match the recorded rotation exactly. A Normal → Cautious → Normal cycle without movement should still resume immediately.

@@ -1,6 +1,8 @@
 /*
  * Drives a security camera from a child PlayerDetector. In the Normal state its DOTween animation
- * plays and the body eases back to its starting pitch; in Cautious or Alert the tween pauses.
+ * plays and the body eases back to its starting pitch; in Cautious or Alert the tween pauses and
+ * the camera turns to follow the player, with its pitch limited. On returning to Normal it first
+ * swings back to the rotation it paused at, and only then resumes the tween.
  * Reaching Alert starts the active checkpoint's respawn sequence, if one is set. Update recolours
  * the view cone each frame from the last reported state.
  */
@@ -20,6 +22,21 @@
     [SerializeField] private MeshRenderer viewConeMesh;
 
     [SerializeField] private Transform cameraBody;
+
+    [SerializeField] private float trackingSpeed = 5.0f;
+
+    [SerializeField] private float returnSpeed = 5.0f;
+
+    [SerializeField] private float maxPitchAngle = 60.0f;
+
+    private const float resumeAngleThreshold = 0.5f;
+
+    /// <summary>
+    /// The rotation held when the camera left Normal; it swings back here before the tween resumes.
+    /// </summary>
+    private Quaternion pausedRotation;
+
+    private bool returningToPatrol = false;
 
     /// <summary>
     /// Cached from the detector's event; it stays Normal until the first change is reported.
@@ -41,13 +58,27 @@
 
     void AlertStateChanged(PlayerDetector.AlertState state)
     {
+        PlayerDetector.AlertState previousState = alertState;
         alertState = state;
         if (alertState == PlayerDetector.AlertState.Normal)
         {
-            doTweenAnimation.DOPlay();
+            if (previousState != PlayerDetector.AlertState.Normal && Quaternion.Angle(transform.rotation, pausedRotation) > resumeAngleThreshold)
+            {
+                returningToPatrol = true;
+            }
+            else if (!returningToPatrol)
+            {
+                ResumePatrol();
+            }
         }
         else
         {
+            // A camera spooked again on its way back keeps the rotation the tween paused at.
+            if (previousState == PlayerDetector.AlertState.Normal && !returningToPatrol)
+            {
+                pausedRotation = transform.rotation;
+            }
+            returningToPatrol = false;
             doTweenAnimation.DOPause();
         }
         if (alertState == PlayerDetector.AlertState.Alert)
@@ -67,22 +98,44 @@
             // With a factor of deltaTime times 5, about 8% of the remaining angle is closed per
             // frame at 60 fps.
             cameraBody.localRotation = Quaternion.Lerp(cameraBody.localRotation, Quaternion.Euler(new Vector3(defaultAngle, 0.0f, 0.0f)), Time.deltaTime * 5.0f);
+            if (returningToPatrol)
+            {
+                transform.rotation = Quaternion.Lerp(transform.rotation, pausedRotation, Time.deltaTime * returnSpeed);
+                if (Quaternion.Angle(transform.rotation, pausedRotation) <= resumeAngleThreshold)
+                {
+                    transform.rotation = pausedRotation;
+                    ResumePatrol();
+                }
+            }
         }
         else if (alertState == PlayerDetector.AlertState.Cautious)
         {
             viewConeMesh.material.color = cautiousColor;
+            LookAtPlayer();
         }
         else if (alertState == PlayerDetector.AlertState.Alert)
         {
             viewConeMesh.material.color = alertColor;
+            LookAtPlayer();
         }
+    }
+
+    void ResumePatrol()
+    {
+        returningToPatrol = false;
+        doTweenAnimation.DOPlay();
     }
 
     void LookAtPlayer()
     {
+        if (PlayerController.Main == null)
+        {
+            return;
+        }
         Vector3 lookAngles = Quaternion.LookRotation(PlayerController.Main.transform.position - cameraBody.position, Vector3.up).eulerAngles;
-        transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(new Vector3(0.0f, lookAngles.y, 0.0f)), Time.deltaTime * 5.0f);
-        cameraBody.localRotation = Quaternion.Lerp(cameraBody.localRotation, Quaternion.Euler(new Vector3(lookAngles.x, 0.0f, 0.0f)), Time.deltaTime * 5.0f);
-
+        // eulerAngles.x comes back in 0..360, so it is made signed before the pitch limit applies.
+        float pitch = Mathf.Clamp(Mathf.DeltaAngle(0.0f, lookAngles.x), -maxPitchAngle, maxPitchAngle);
+        transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(new Vector3(0.0f, lookAngles.y, 0.0f)), Time.deltaTime * trackingSpeed);
+        cameraBody.localRotation = Quaternion.Lerp(cameraBody.localRotation, Quaternion.Euler(new Vector3(pitch, 0.0f, 0.0f)), Time.deltaTime * trackingSpeed);
     }
 }
